NodesCollection promises its listeners a notification for every change, but only the typed Add, Insert and Remove raise one. RemoveAt, and adding, inserting, removing or replacing through IList, change the list silently. The typed methods also announce changes that are then refused, such as removing an absent node.

Every accepted change should be announced, before the list changes, and refused ones not at all. Replacing a node counts as a removal plus an insertion; an IList insert at the very end may count as an add. Objects that are not tree nodes should be refused with an ArgumentException. Typed Insert keeps raising Inserted, even at the end.

The collection derives from CollectionBase and exposes four internal events. Added, Inserted and Removed are raised by hand at the top of the typed Add, Insert and Remove, and only then does the method touch base.List. Cleared is different: it is raised from the OnClear override, a hook the base class calls itself. So the class already uses two notification styles, and only the second one holds whatever route a caller takes.

The gap follows from the inheritance. CollectionBase has a public RemoveAt of its own and implements IList explicitly, so anyone holding the collection can call RemoveAt, or cast to IList and add, insert, remove or assign by index. None of those calls pass through the typed methods, so none raise an event. A listener that keeps something in step with the collection, which is probably why these events exist, drifts out of step without any sign of it.

A concrete case: the list holds A, B and C, and someone calls RemoveAt(1). At present the list becomes A, C and Removed never fires. With the notification moved into OnRemove, the base class hands the hook index 1 and B, Removed fires with B while B is still in the list, and then the list becomes A, C. Calling Remove(B) gives that same sequence, with one event and not two, because the typed method no longer raises anything itself.

The second weakness is the mirror image. Since the typed methods raise first and change the list afterwards, they announce things that never happen. With A and B in the list, Remove(X) fires Removed with X and then base.List.Remove throws ArgumentException because X is absent. Insert(5, X) fires Inserted and then throws ArgumentOutOfRangeException. Add(null) even passes a null node to the listeners before the base class rejects it. CollectionBase calls its hooks only after its own checks, so with the hooks in charge the same three calls throw the same kinds of exception and no listener hears about them.

I could patch the one public hole by hiding RemoveAt with a typed version, but that leaves the IList routes silent and stops working when the variable is typed as CollectionBase. Reimplementing IList on this class would cover everything, at the price of rewriting indexing, checks and enumeration glue that the base class already supplies. Overriding OnInsert, OnRemove and OnSet is the smallest design that covers every route, and OnClear already sets the precedent.

The awkward part is telling Added from Inserted. OnInsert receives an index and a value, and nothing says which operation led there. An index below Count can only be an insertion, but an index equal to Count may be either. Deciding by index alone would change today's behaviour: with two nodes present, Insert(2, X) raises Inserted now, and it would start raising Added. Listeners may treat the two differently, so I want to keep that distinction for the typed method.

A private flag called inserting solves it. The typed Insert sets it just before calling the base list, and OnInsert treats the call as an insertion if the flag is set or the index is below Count. Everything else at the end is an append, which gives typed Add and IList.Add the Added event. The one case that stays ambiguous is IList.Insert at the very end, which comes out as Added. That route raises nothing today, so no existing notification is altered, and the node does end up appended.

The flag needs care in two situations. If the base class rejects the index or the node, OnInsert never runs, so Insert clears the flag in a finally block; otherwise the next Add would be reported as Inserted. And a listener may itself change the collection while it is being notified, so OnInsert copies the decision into a local and clears the flag before raising anything. A nested Add from inside an Inserted listener is then classified on its own terms.

Nested changes also influence how Add appends. At present it evaluates base.List.Count after Added has been raised, so a listener that empties the collection first does no harm. If I kept base.List.Insert with Count, the position would be fixed before the hook runs, and such a listener would leave it out of range. The base list's own Add calls the hook and then appends to whatever is there, so switching to it preserves that tolerance. The return value is still read from Count afterwards, so adding to an empty collection gives 1 as before.

Remove loses a little of that tolerance. The base class finds the node's position before calling OnRemove and deletes at that position afterwards, whereas today the lookup happens after the listeners have run. A Removed listener that deletes earlier nodes from the same collection would therefore shift the list under it. That would be an odd thing for such a listener to do, but the existing subscribers still have to be checked for it.

Replacement through the IList indexer has no typed counterpart and no event of its own. I treat it as Removed for the outgoing node followed by Inserted for the incoming one, both before the slot changes. Inserted is right even for the last slot, since the node goes to a given position. Assigning the node that already sits there changes nothing, so it raises nothing; otherwise a listener would be told that a node left which never did.

Moving the events to the hooks means values arriving through IList are cast to TreeNode. Today a string passed to IList.Add is stored quietly, and the typed indexer, which casts, fails on it later. I prefer to refuse it in OnValidate with an ArgumentException, after the base null check, so that the failure comes at the point of entry and does not depend on whether anyone is subscribed. Null keeps its ArgumentNullException, because base.OnValidate runs first.

The comment at the top of the file also has to move with the code. It should say that the events come from the hooks, that they cover RemoveAt and IList, and that refused changes are not announced. OnClear itself needs no change, since Cleared already works in the way I want the others to work.

Tests should record the events in order together with the list contents at the moment each fires. I would pin RemoveAt and each IList operation, typed Insert at the end still giving Inserted, and exactly one event per typed call. Refused calls deserve their own cases: an absent node, a bad index, a null and a string, each with its exception and an empty event record. A failed Insert followed by an Add must report Added, and so must an Add made from within an Inserted listener. Finally, an Added listener that clears the collection should leave just the new node, with Add returning 1.

@@ -1,6 +1,8 @@
 /*
- * Keeps an ordered list of TreeNode objects and notifies internal listeners of changes. Added,
- * Inserted and Removed each fire with the node before the list changes, and Cleared fires when
+ * Keeps an ordered list of TreeNode objects and notifies internal listeners of changes. The events
+ * come from the CollectionBase hooks, so RemoveAt and changes made through IList raise them too.
+ * Added, Inserted and Removed each fire with the node before the list changes, but not for a
+ * change that the base class refuses because of its node or index. Cleared fires when
  * Clear runs, before the items are dropped. The batch Add and Insert go through the single-node
  * methods, so each node raises its own event.
  */
@@ -30,16 +32,18 @@
 
 		internal event EventHandler Cleared;
 
+		// Set while Insert(int, TreeNode) is on its way to OnInsert, which could not otherwise tell
+		// an insert at the end from an append.
+		private bool inserting;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int Add(TreeNode treeNode)
 		{
-			if (this.Added != null)
-			{
-				this.Added(treeNode);
-			}
+			// OnInsert raises Added. List.Add appends to whatever the listeners leave in the list,
+			// so they may remove other nodes.
+			base.List.Add(treeNode);
 			// Returns the count after insertion, not the new index: adding to an empty collection
 			// returns 1.
-			base.List.Insert(base.List.Count, treeNode);
 			return base.List.Count;
 		}
 
@@ -71,11 +75,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Insert(int index, TreeNode treeNode)
 		{
-			if (this.Inserted != null)
-			{
-				this.Inserted(treeNode);
-			}
-			base.List.Insert(index, treeNode);
+			inserting = true;
+			try
+			{
+				// OnInsert raises Inserted.
+				base.List.Insert(index, treeNode);
+			}
+			finally
+			{
+				// A refused insert never reaches OnInsert, so the flag is cleared here as well.
+				inserting = false;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,33 +102,89 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Remove(TreeNode treeNode)
 		{
+			// OnRemove raises Removed. A node that is not in the list throws before that.
+			base.List.Remove(treeNode);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Contains(TreeNode treeNode)
+		{
+			return base.List.Contains(treeNode);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int IndexOf(TreeNode treeNode)
+		{
+			return base.List.IndexOf(treeNode);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is TreeNode))
+			{
+				throw new ArgumentException("Only TreeNode objects can be stored in this collection.", "value");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnInsert(int index, object value)
+		{
+			// IList.Insert at the very end looks like an append here and raises Added.
+			bool isInsert = inserting || index < Count;
+			// Cleared before the listeners run, since they may change the collection themselves.
+			inserting = false;
+			if (isInsert)
+			{
+				if (this.Inserted != null)
+				{
+					this.Inserted((TreeNode)value);
+				}
+			}
+			else if (this.Added != null)
+			{
+				this.Added((TreeNode)value);
+			}
+			base.OnInsert(index, value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnClear()
+		{
+			if (this.Cleared != null)
+			{
+				this.Cleared(this, EventArgs.Empty);
+			}
+			base.OnClear();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnRemove(int index, object value)
+		{
 			if (this.Removed != null)
 			{
-				this.Removed(treeNode);
-			}
-			base.List.Remove(treeNode);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool Contains(TreeNode treeNode)
-		{
-			return base.List.Contains(treeNode);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public int IndexOf(TreeNode treeNode)
-		{
-			return base.List.IndexOf(treeNode);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected override void OnClear()
-		{
-			if (this.Cleared != null)
-			{
-				this.Cleared(this, EventArgs.Empty);
-			}
-			base.OnClear();
+				this.Removed((TreeNode)value);
+			}
+			base.OnRemove(index, value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// Assigning the node that is already there changes nothing, so nothing is raised.
+			if (oldValue != newValue)
+			{
+				if (this.Removed != null)
+				{
+					this.Removed((TreeNode)oldValue);
+				}
+				if (this.Inserted != null)
+				{
+					this.Inserted((TreeNode)newValue);
+				}
+			}
+			base.OnSet(index, oldValue, newValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
